Connecting to a server that resolves to both IPv6 and IPv4 addresses is fragile. Connect settles on a single address family, taken from the first usable address the lookup returns, and gives up as soon as opening with that family fails. It never tries the other family the server also offers, so a host whose first resolved family has no working route cannot be reached at all. Connect should fall back to the server's other family before reporting a failure. Callers should also be able to learn which family the live connection actually uses.

Today Connect chooses one address family up front. IPv4 is the default. A local host keeps that default, and so does a lookup that throws. Otherwise the loop over `Dns.GetHostAddresses(_strServer)` stops at the first address that is InterNetwork or InterNetworkV6 and takes its family. Exactly one connection object is then built with that family, and `NNTPConnect` is called once. If it throws, the message is stored with the "Connection failed - " prefix, `_oNntpConnection` is nulled, and ErrCmd is returned. The family that was not picked is never tried.

That is the weakness. A server whose lookup returns an IPv6 address first is reached over IPv6 only. On a machine with an IPv6 address but no IPv6 route, the open fails, even though the same server would answer at once over IPv4. The code already treats the family as something it can pick freely: both connection classes take it as a constructor argument. Trying more than one family is therefore a natural extension of what is already there.

My plan has two parts. First, the lookup produces an ordered list of families instead of a single value. Second, Connect walks that list and builds and opens a connection for each family until one opens. I put the list-building in a small private static helper next to `IsLocalIpAddress`, because it is pure name resolution and has nothing to do with the connection state. The helper keeps the current rules exactly. A local host gets only InterNetwork. A lookup that throws gets only InterNetwork. A result with no IPv4 or IPv6 address also ends with InterNetwork, because an empty list falls back to it. Otherwise each of the two families appears once, in the order of its first resolved address. The order stays the one DNS gives, so the family tried first is always the family chosen today. The fallback only adds a second chance. I compare the enum values directly instead of the `ToString()` names. The old comment already says the two are equivalent, and the enum comparison is clearer. The list is a `List<AddressFamily>`, which needs `System.Collections.Generic` imported next to the existing `System.Collections`.

I considered a different route: a caller-facing preference such as "prefer IPv4". It would let a user work around a broken route by hand, but only after noticing the failure, and it needs a new setting in every front end that builds a facade. Automatic fallback fixes the problem for every existing caller without changing how any of them configure the facade. Callers set server, port, credentials and SSL today, and they keep doing exactly that.

Only the open step falls back. Authentication and the help probe still run once, on the connection that opened, and their failures still null the connection and return ErrCmd with the bare message. A rejected login or a server that does not answer HELP is not a routing problem, and retrying it over another family would only repeat the same refusal, or worse, send credentials twice. I say this in Connect's summary, because the old summary described a single "choose the address family" step that no longer exists. I also update the class header comment, which describes Connect as picking one family.

Inside the loop, each attempt builds a fresh SSL or plain object with `ref eMessageHandler`, the family being tried and the caller's timeout, just as the single attempt does now. On success I record the family and break out of the loop. On failure I append the message and null `_oNntpConnection`. After the loop, a null connection means every family failed. Then the stored message becomes "Connection failed - " followed by the collected messages, and ErrCmd is returned. The list always holds at least one family, so the first iteration always overwrites whatever object was there before. That keeps the comment at the top of Connect true: a stale object whose link is down is still left in place only until it is overwritten.

The error text needs some care, because `LastErrorMessage` is shown to users after a failed Connect. When only one family is tried, which covers local hosts, failed lookups and single-stack servers, the text must stay exactly as it is today: the prefix plus the single exception message. When two families are tried, each message gets its family name in parentheses, and the two are joined with " / ". That way a user can tell which attempt failed in which way. For example, if both opens fail with messages A and B for a server resolving to IPv6 first, the stored text is "Connection failed - A (InterNetworkV6) / B (InterNetwork)".

For the new read-only property, I add a private field that Connect resets to Unknown and sets as soon as an open succeeds. The public getter returns Unknown whenever `IsConnected` is false, the same way `LimitBandwidth` and `AverageDownloadSpeed` return 0 when not connected. A failed login or help probe leaves the field set, but the getter still reads Unknown, because `_bIsConnected` was never set to true. After Disconnect it reads Unknown as well, because Disconnect clears the flag first. I leave Disconnect alone for the same reason.

Here is a concrete run. A server resolves to one IPv6 address and then one IPv4 address, and the IPv6 route is dead. Today the family is InterNetworkV6, `NNTPConnect` throws, the result is ErrCmd, and the message is "Connection failed - " plus that exception's text. With the new code the list is InterNetworkV6 followed by InterNetwork. The first open throws and its message is kept. The second open succeeds, authentication and help run as before, and Connect returns ConnectOk with the new property reading InterNetwork. A server resolving to IPv4 first behaves exactly as today when IPv4 works, because IPv4 is tried first.

A second run: the server name is "localhost". `IsLocalIpAddress` returns true, the list holds only InterNetwork, one attempt is made, and both success and failure look exactly as they do now, including the message text.

One cost deserves mention. When both families fail by timing out, Connect can now take about twice the timeout before returning, because each attempt gets the full `iTimeout`. I accept that. The alternative of splitting the timeout between attempts would shorten the first attempt even when it is the one that works. Also, the connection objects probably report their own progress and failures through the message event, so a front end may now see a failure notice for the first family followed by a successful connection over the second. That seems acceptable, and honest about what happened.

Nothing visible to existing callers changes otherwise. The enum values, the public method signatures, the property setters and the ordering of checks in Connect are all untouched. The status names the GUI code compares against, such as `ConnectStatus.Ok`, `CmdStatus.OK` and `CmdStatus.Exception`, are unaffected. The front ends that construct a facade, set `ServerName`, `UserName`, `UserPassword` or `SslConnect`, and call Connect keep compiling and keep getting the same statuses, except that some connections that used to fail now succeed.

A test should pin down the helper's ordering: IPv6 then IPv4 yields two entries in that order, and duplicates of one family collapse to a single entry. A local name, a name whose lookup throws, and a result with no IPv4 or IPv6 address must each yield only InterNetwork. For Connect, a test should check that a single-family failure stores exactly "Connection failed - " plus the bare message, and that a two-family failure tags both messages. It should also check that a failed open on the first family followed by a successful open leads to ConnectOk with the second family reported. Finally, the new property should read Unknown before Connect, after a failed login, and after Disconnect.

@@ -1,9 +1,10 @@
 /*
  * Wraps one NNTP connection object in a stateful facade that turns its exceptions into status
  * codes plus a stored error message. Callers set the server, port, credentials and SSL through the
- * constructors or properties, call Connect, issue Cmd* calls, then call Disconnect. Connect picks
- * an address family, builds the SSL or plain connection, opens it, authenticates if a user is set,
- * and probes the server with a help request. Only when all of these succeed does the shared
+ * constructors or properties, call Connect, issue Cmd* calls, then call Disconnect. Connect lists
+ * the address families the server resolves to, builds and opens the SSL or plain connection with
+ * each in turn until one opens, authenticates if a user is set, and probes the server with a help
+ * request. Only when all of these succeed does the shared
  * _bIsConnected flag become true, and every Cmd* method checks that flag before forwarding its
  * call.
  */
@@ -11,6 +12,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Collections;
+using System.Collections.Generic;
 using ClassLibraryNNTP.Properties;
 using ClassLibraryNNTP.NZBParser;
 using ClassLibraryNNTP.YEncEncoder;
@@ -60,6 +62,11 @@
 		private string _strUser = null;
 		private string _strPwd = null;
 		private bool _bIsSsl = false;
+		/// <summary>
+		/// The family the current connection was opened with. Connect resets it to Unknown and sets
+		/// it as soon as an open succeeds.
+		/// </summary>
+		private AddressFamily _oAddressFamily = AddressFamily.Unknown;
 		/// <summary>
 		/// Connect and Disconnect clear this first, and Connect sets it only after the connect,
 		/// authentication and help steps have all passed.
@@ -151,6 +158,19 @@
 			}
 		}
 
+
+		/// <summary>
+		/// The address family the live connection was opened with, either InterNetwork or
+		/// InterNetworkV6. Reads Unknown when not connected.
+		/// </summary>
+		public AddressFamily ConnectedAddressFamily{
+			get{
+				if ( ! IsConnected )
+					return AddressFamily.Unknown;
+				else
+					return _oAddressFamily;
+			}
+		}
 
 		#region error accessor
 		public string LastErrorMessage{
@@ -326,14 +346,43 @@
             catch { }
             return false;
         }
+
+		/// <summary>
+		/// Lists the address families Connect tries, in order. Local hosts, lookups that throw and
+		/// results with no IPv4 or IPv6 address give InterNetwork only. Otherwise each family
+		/// appears once, in the order of its first resolved address, so a result of [IPv6, IPv4]
+		/// gives InterNetworkV6 then InterNetwork.
+		/// </summary>
+		private static List<AddressFamily> GetAddressFamilies(string strServer){
+			List<AddressFamily> lstFamilies = new List<AddressFamily>();
+
+			if ( ! IsLocalIpAddress(strServer) ){
+				try{
+					foreach (IPAddress oIpAddress in System.Net.Dns.GetHostAddresses(strServer)){
+						AddressFamily oFamily = oIpAddress.AddressFamily;
+						if ( (oFamily == AddressFamily.InterNetwork || oFamily == AddressFamily.InterNetworkV6)
+							&& ! lstFamilies.Contains(oFamily) )
+							lstFamilies.Add(oFamily);
+					}
+				}catch(Exception){
+				}
+			}
+
+			if ( lstFamilies.Count == 0 )
+				lstFamilies.Add(AddressFamily.InterNetwork);
+
+			return lstFamilies;
+		}
 		#endregion
 
 		#region command overrides
 
 		/// <summary>
-		/// Runs a fixed sequence: drop any live connection, require a server name, choose the
-		/// address family, build the connection, open it, authenticate, then probe with help. A
-		/// failure after construction nulls the connection, saves the message and returns ErrCmd.
+		/// Runs a fixed sequence: drop any live connection, require a server name, list the address
+		/// families to try, build and open a connection with each family until one opens,
+		/// authenticate, then probe with help. Only opening falls back to the next family; a failed
+		/// login or help probe does not. A failure after construction nulls the connection, saves
+		/// the message and returns ErrCmd.
 		/// </summary>
 		public ConnectStatus Connect(int iTimeout){
 			
@@ -355,61 +404,45 @@
 				return ConnectStatus.ErrNoServerName ;
 
 
-                // IPv4 is the default, and it stays so for local hosts or when the DNS lookup
-                // throws.
-                System.Net.Sockets.AddressFamily oAddressFamily =
-                    AddressFamily.InterNetwork;
-
-                if (IsLocalIpAddress(_strServer))
-                {
-                    oAddressFamily = AddressFamily.InterNetwork;
-                }
-                else
-                {
-                    try
-                    {
-                        // The first resolved address that is IPv4 or IPv6 decides the family. For
-                        // example, a result of [IPv6, IPv4] gives InterNetworkV6 because the loop
-                        // stops at the first match. Comparing the ToString() names matches
-                        // comparing the enum values.
-                        foreach (IPAddress oIpAddress in System.Net.Dns.GetHostAddresses(_strServer))
-                        {
-                            if (oIpAddress.AddressFamily.ToString() == "InterNetwork")
-                            {
-                                oAddressFamily = AddressFamily.InterNetwork;
-                                break;
-                            }
-                            else if (oIpAddress.AddressFamily.ToString() == "InterNetworkV6")
-                            {
-                                oAddressFamily = AddressFamily.InterNetworkV6;
-                                break;
-                            }
-                        } // end foreach
-                    } // end try
-                    catch (Exception e)
-                    {
-                    }
-
-                }
-			
-			// Either connection class receives the message event by reference, the chosen family
-			// and the caller's timeout.
-			if( _bIsSsl ){
-				_oNntpConnection =  new CSslNntpConnection(ref eMessageHandler,oAddressFamily,iTimeout);
-			}else{
-				_oNntpConnection =  new CNntpConnection(ref eMessageHandler,oAddressFamily,iTimeout);
-			}
-						
-			
-			try{
-				_oNntpConnection.NNTPConnect(_strServer,_iPort);
-            }
-			catch (Exception e) 
-            {
+			_oAddressFamily = AddressFamily.Unknown;
+
+			// Every family the server resolves to is tried in turn, so a host whose first
+			// resolved family has no working route can still be reached through the other one.
+			List<AddressFamily> lstFamilies = GetAddressFamilies(_strServer);
+			string strOpenErrors = "";
+
+			foreach (AddressFamily oAddressFamily in lstFamilies){
+				// Either connection class receives the message event by reference, the family
+				// being tried and the caller's timeout.
+				if( _bIsSsl ){
+					_oNntpConnection =  new CSslNntpConnection(ref eMessageHandler,oAddressFamily,iTimeout);
+				}else{
+					_oNntpConnection =  new CNntpConnection(ref eMessageHandler,oAddressFamily,iTimeout);
+				}
+
+				try{
+					_oNntpConnection.NNTPConnect(_strServer,_iPort);
+					_oAddressFamily = oAddressFamily;
+					break;
+				}
+				catch (Exception e) 
+				{
+					// With several families, each message is tagged with the family it came
+					// from; a single family keeps the bare message.
+					if ( strOpenErrors.Length > 0 )
+						strOpenErrors += " / ";
+					if ( lstFamilies.Count > 1 )
+						strOpenErrors += e.Message + " (" + oAddressFamily.ToString() + ")";
+					else
+						strOpenErrors += e.Message;
+					_oNntpConnection = null;
+				}
+			}
+
+			if ( _oNntpConnection == null ){
 				// Open failures get a "Connection failed - " prefix, while the later steps store
 				// the bare message.
-				_strLastErrMsg = "Connection failed - "+e.Message;
-				_oNntpConnection = null;
+				_strLastErrMsg = "Connection failed - "+strOpenErrors;
 				return ConnectStatus.ErrCmd;
 			}
 
